After the PRONOM dictionary is refreshed from the web service or from a signature file, the program cannot tell what the refresh did. The calls return nothing, so a user who starts a refresh cannot see whether new formats arrived, known ones changed, or everything was already current.

Once a refresh has completed, the manager that ran it should be able to say which PUIDs were new, which known ones received different data, and whether anything changed at all. A missing value and an empty one count as the same; a different order of extensions counts as a change. What the dictionary ends up containing must stay as it is.

The refresh is a merge. It walks over sigFile.FileFormatCollection, and each format either becomes a new PronomEntry that goes into entries, or it lands in the else branch, where the existing entry gets its FormatName, Mimetype and Version overwritten. After the loop the array goes back into dict and is saved if save is set. The public RefreshPronomDictionary() is void, so the caller learns only that no exception was thrown.

The knowledge is there for a moment and then lost. The branch itself separates new from known, but nothing records which way it went. The else branch is weaker still: it assigns without looking at the previous values, so a format that is identical and a format that really changed take exactly the same path. Any report has to compare before those assignments run, because afterwards the old values are gone.

I collect the outcome in a small class, PronomRefreshResult, with the lists AddedPuids and UpdatedPuids and a HasChanges shortcut. I keep PUIDs and not bare counts, because a count says that something moved but not which format to look at, and a count can always be taken from the list. The lists hold entry.PUID, which is the spelling the dictionary itself uses.

The obvious alternative is to return the result from the refresh methods. Most callers would survive that, but a void method that starts returning a value no longer fits where it is passed as a plain Action, and code already built against the void signature would need rebuilding. A read-only LastRefresh property on GPronomManager leaves every signature alone, and whoever does not care about the outcome never notices it. Another route would be to copy the dictionary before the refresh and compare the two copies later, but that repeats work the loop is already placed to do.

The comparison needs some care with null. A missing attribute can reach the merge as an empty string or as null, probably depending on whether the data comes from a file or from the service, and the stored side can hold either as well. If I compared strictly, switching between the two sources would mark formats as updated although nobody could see a difference. So IsSameText treats null and the empty string as equal, and a null Extensions array on the stored entry is compared as an empty one.

Extensions are compared in order with SequenceEqual, not as a set. That looks strict, but the order carries meaning in this program: the convertor takes the first extension of an entry as the output extension. If a refresh turns "jpg", "jpeg" into "jpeg", "jpg", the file name a user gets can change, so that belongs among the updates.

Take a stored entry with PUID "fmt/1" and Version "1.3", and an incoming format with the same PUID and Version "1.4", everything else equal. At present Version is set to "1.4" and the caller hears nothing. With the new lines Version still becomes "1.4", but "fmt/1" is also in UpdatedPuids and HasChanges is true. Now take a stored Mimetype of null and an incoming empty string, with the rest equal: Mimetype is still assigned the empty string as it is now, while IsEntryChanged gives false, the PUID stays out of both lists, and HasChanges is false if nothing else moved.

LastRefresh is assigned only after the save step. If saving throws, or the service call fails before the merge even begins, the property keeps what it held earlier, and the exception is what tells the caller about the failure. I prefer that to announcing additions that never reached the disk. Before the first completed refresh the property is null, and its comment says so. When save is false the result is still set, because the merge into the given dictionary did happen.

The result belongs to the manager instance that ran the refresh, so a caller has to ask that same object. One oddity I accept: if a signature file lists a PUID twice with different data, the second occurrence probably meets the entry that was just added, and the PUID then shows up in both lists. That describes what the merge did, and hiding it would take extra bookkeeping for malformed input.

Tests should pin down a new PUID landing only in AddedPuids, a changed name, MIME type, version or extension order landing in UpdatedPuids, and a second refresh from the same file giving two empty lists with HasChanges false. The null against empty string case deserves its own test, since it is the one most easily broken later. It is also worth checking that the merged entries themselves are the same as before, because the comparison only reads and must not influence which values are written.

@@ -9,6 +9,26 @@
 using System.Data;
 namespace Telvovio.DocConv.Common
 {
+    /// <summary>
+    /// Outcome of one merge of a PRONOM signature file into the dictionary.
+    /// </summary>
+    public class PronomRefreshResult
+    {
+        private readonly List<string> m_oAddedPuids = new List<string>();
+        private readonly List<string> m_oUpdatedPuids = new List<string>();
+
+        /// <summary>PUIDs of formats that were not in the dictionary before.</summary>
+        public List<string> AddedPuids { get { return m_oAddedPuids; } }
+
+        /// <summary>PUIDs of known formats that received different data.</summary>
+        public List<string> UpdatedPuids { get { return m_oUpdatedPuids; } }
+
+        public bool HasChanges
+        {
+            get { return m_oAddedPuids.Count > 0 || m_oUpdatedPuids.Count > 0; }
+        }
+    }
+
     public class GPronomManager
     { 
         private static GPronomManager m_oCurrent;
@@ -29,6 +49,11 @@
                 return m_oCurrent;
             }
         }
+
+        /// <summary>
+        /// Result of the last refresh completed by this manager, null if there was none yet.
+        /// </summary>
+        public PronomRefreshResult LastRefresh { get; private set; }
 
         public GPronomManager() {
 
@@ -142,6 +167,21 @@
         }
 
 
+        // The order of extensions matters, the first one is used as the default extension.
+        private static bool IsEntryChanged(PronomEntry entry, FileFormatType fileFormat, List<string> extensions)
+        {
+            return !IsSameText(entry.FormatName, fileFormat.Name)
+                || !IsSameText(entry.Mimetype, fileFormat.MIMEType)
+                || !IsSameText(entry.Version, fileFormat.Version)
+                || !(entry.Extensions ?? new string[0]).SequenceEqual(extensions);
+        }
+
+        // A missing value and an empty value mean the same.
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
+        }
+
         public void RefreshPronomDictionary()
         {
             var dict = this.LoadDictionary();
@@ -157,6 +197,7 @@
                 entries = dict.PronomEntry.ToList();
             }
 
+            var result = new PronomRefreshResult();
             foreach (var fileFormat in sigFile.FileFormatCollection)
             {
 
@@ -181,8 +222,15 @@
                     entry.Version = fileFormat.Version;
                     entry.Extensions = arrExts.ToArray();
                     entries.Add(entry);
+                    result.AddedPuids.Add(entry.PUID);
                 }
                 else {
+                    // compare before the old values are overwritten
+                    if (IsEntryChanged(entry, fileFormat, arrExts))
+                    {
+                        result.UpdatedPuids.Add(entry.PUID);
+                    }
+
                     entry.FormatName = fileFormat.Name;
                     entry.Mimetype = fileFormat.MIMEType;
                     entry.Version = fileFormat.Version;
@@ -195,6 +243,8 @@
 
             if (save)
                 SaveDictionary(dict);
+
+            this.LastRefresh = result;
         }
         
         public PronomDictionary LoadDictionary()
